When these realtime tests fail, they say almost nothing about why. Every timed wait is a bare boolean assertion, so a missing event, a port that stays busy and a stream that never errors all end in the same generic "expected true" after ten seconds. The subscriptions that pass no error handler drop the exception that killed the stream. The error test also keeps nothing of the exception, and it does not check that the stream was still alive before the bad packet. Failures should name the controller, the door action or port involved, and any stream error.

Both tests wait on a background delivery path. An event leaves a controller, reaches the SDK's listener and is handed to a subscriber. The test then polls a BlockingCollection or a ManualResetEventSlim with a ten-second limit. Each of those waits is wrapped in a plain Assert.True with no message. So whatever breaks, xUnit probably reports only that the condition was false. It does not say which controller's event failed to arrive, which door command was sent, or whether the stream had already died.

The bigger gap is in the subscriptions. In the first test, and in the first subscription of the second test, the stream is subscribed with only an onNext action. If the listener faults, for example because the port cannot be bound or a packet is misread, the exception is probably rethrown on the listener's thread or lost. The test then sits out the full timeout and reports a false boolean. In the second subscription of the second test there is an error handler, but it is `exception => error.Set()`, so the exception itself is thrown away even when it is the whole point of the check.

I want each wait to carry a message that says what was expected, and to include whatever error the stream produced. For the subscriptions without a handler I pass `errors.Enqueue` on a ConcurrentQueue<Exception> as the onError action. That overload is already in use in this file, and System.Collections.Concurrent is already imported. A small private helper, Describe, turns the queue into "none" or a "; "-joined list of type name and message for the assertion text. In the first test both SDKs share one queue. Either stream dying explains a missing event, and the message already names which controller's event was awaited.

For the error-ending subscription, the handler stores the exception in a local `failure` before setting the event. That lets the close-event wait report it, and it allows one sharper check: `Assert.False(error.IsSet, ...)` right after the DoorClosedByCommand assertion. Today the final `error.Wait` passes even if the stream failed for some unrelated reason before the raw TCP client connected. The test claims that the 72 zero bytes end the stream, and the new check pins that down. Visibility of `failure` across threads is fine here. It is written before `error.Set()`, and the reads that matter happen after the event is observed or after a TryTake that synchronises.

I considered catching exceptions around the whole test or adding a custom wait helper that throws. Both would hide the existing structure, and neither adds information that a message on each Assert cannot give. xUnit's `Assert.True(bool, string)` keeps every check exactly as strict as it is now and only adds text. The same goes for the SpinUntil on `Ports.IsFree(port)`, which gets a message naming the port.

Consider an example. Suppose sdk1's stream faults with an IOException whose message is M before door 3 is opened. Today the first test waits ten seconds and fails with a generic Assert.True failure. With the change it fails after the same wait with "No event from controller 1 within 10 seconds of opening door 3; stream errors: IOException: M". If the port stays bound after the first subscription in the second test, the failure now reads "Port N is still in use 10 seconds after the first subscription was disposed", with N the port number, instead of a bare false.

Now the edge cases. An empty queue must read "none", not an empty string. That is why Describe checks IsEmpty before joining. When `failure` is null, the close-event message uses `?.ToString() ?? "none"`, and interpolating a null in the Assert.False message yields empty text, which only matters on a path that is already failing. None of the timeouts, the tuple equality checks or `Assert.Empty(events1)` change, and the comment about the ten-second TryTake still holds. I extend it to mention the message, and I reword the comment on the error handler because the handler now also keeps the exception.

What the tests pin down stays the same in substance. Events go to the observer of their own controller number, the port is freed and reused, and a malformed packet ends the stream with an error. The one addition is that the error must not come before the bad packet.

@@ -33,6 +33,7 @@
                 var sdk2 = Controllers.Connect(second);
                 var events1 = new BlockingCollection<Event>();
                 var events2 = new BlockingCollection<Event>();
+                var errors = new ConcurrentQueue<Exception>();
                 foreach (var sdk in new[] { sdk1, sdk2 })
                 {
                     sdk.RealtimeConnectionProperties.ServerIp = IPAddress.Loopback;
@@ -43,8 +44,8 @@
                 sdk2.RealtimeConnectionProperties.ControllerNumber = 2;
                 // Each observer keeps only the events of its ControllerNumber, so each
                 // BlockingCollection fills with its own controller's events.
-                using (sdk1.RealtimeEventsObserver.Subscribe(events1.Add))
-                using (sdk2.RealtimeEventsObserver.Subscribe(events2.Add))
+                using (sdk1.RealtimeEventsObserver.Subscribe(events1.Add, errors.Enqueue))
+                using (sdk2.RealtimeEventsObserver.Subscribe(events2.Add, errors.Enqueue))
                 {
                     // Controller 2 acts first, so the final Assert.Empty shows that its event was
                     // not delivered to the observer for controller 1.
@@ -52,11 +53,13 @@
                     sdk1.ActionDoor(3, EDoorCommand.Open);
 
                     // The 10-second TryTake bounds the wait for the pushed event instead of
-                    // blocking forever.
-                    Assert.True(events1.TryTake(out var opened, TimeSpan.FromSeconds(10)));
+                    // blocking forever, and a timeout reports any error that ended a stream.
+                    Assert.True(events1.TryTake(out var opened, TimeSpan.FromSeconds(10)),
+                        $"No event from controller 1 within 10 seconds of opening door 3; stream errors: {Describe(errors)}");
                     Assert.Equal((1u, (byte) Event.EEventType.DoorOpenedByCommand, (ushort) 3),
                         (opened.ControllerNumber, opened.EventParam, opened.SourceNumber));
-                    Assert.True(events2.TryTake(out var closed, TimeSpan.FromSeconds(10)));
+                    Assert.True(events2.TryTake(out var closed, TimeSpan.FromSeconds(10)),
+                        $"No event from controller 2 within 10 seconds of closing door 7; stream errors: {Describe(errors)}");
                     Assert.Equal((2u, (byte) Event.EEventType.DoorClosedByCommand), (closed.ControllerNumber, closed.EventParam));
                     Assert.Empty(events1);
                 }
@@ -75,22 +78,32 @@
                 sdk.RealtimeConnectionProperties.ControllerNumber = 1;
                 var stream = sdk.RealtimeEventsObserver;
                 var events = new BlockingCollection<Event>();
-                using (stream.Subscribe(events.Add))
+                var errors = new ConcurrentQueue<Exception>();
+                using (stream.Subscribe(events.Add, errors.Enqueue))
                 {
                     sdk.ActionDoor(3, EDoorCommand.Open);
-                    Assert.True(events.TryTake(out _, TimeSpan.FromSeconds(10)));
+                    Assert.True(events.TryTake(out _, TimeSpan.FromSeconds(10)),
+                        $"No event from controller 1 within 10 seconds of opening door 3; stream errors: {Describe(errors)}");
                 }
 
                 // The first listener has let the port go before the stream is subscribed again.
-                Assert.True(SpinWait.SpinUntil(() => Ports.IsFree(port), TimeSpan.FromSeconds(10)));
+                Assert.True(SpinWait.SpinUntil(() => Ports.IsFree(port), TimeSpan.FromSeconds(10)),
+                    $"Port {port} is still in use 10 seconds after the first subscription was disposed");
                 var error = new ManualResetEventSlim();
-                // This subscription also passes an error handler, which sets the event when the
-                // stream ends with an exception.
-                using (stream.Subscribe(events.Add, exception => error.Set()))
+                Exception failure = null;
+                // This subscription also passes an error handler, which keeps the exception and
+                // sets the event when the stream ends with it.
+                using (stream.Subscribe(events.Add, exception =>
+                {
+                    failure = exception;
+                    error.Set();
+                }))
                 {
                     sdk.ActionDoor(3, EDoorCommand.Close);
-                    Assert.True(events.TryTake(out var closed, TimeSpan.FromSeconds(10)));
+                    Assert.True(events.TryTake(out var closed, TimeSpan.FromSeconds(10)),
+                        $"No event from controller 1 within 10 seconds of closing door 3; stream error: {failure?.ToString() ?? "none"}");
                     Assert.Equal((byte) Event.EEventType.DoorClosedByCommand, closed.EventParam);
+                    Assert.False(error.IsSet, $"The stream ended before the wrong packet was sent: {failure}");
 
                     // A raw TCP client sends 72 zero bytes, which the listener does not accept as
                     // an event packet, so the stream ends through the error handler.
@@ -100,9 +113,16 @@
                         client.GetStream().Write(new byte[72], 0, 72);
                     }
 
-                    Assert.True(error.Wait(TimeSpan.FromSeconds(10)));
+                    Assert.True(error.Wait(TimeSpan.FromSeconds(10)),
+                        "The stream did not end with an error within 10 seconds of the 72 zero bytes");
                 }
             }
         }
+
+        // Text for assertion messages: the exceptions that ended the streams so far, or "none".
+        private static string Describe(ConcurrentQueue<Exception> errors)
+        {
+            return errors.IsEmpty ? "none" : string.Join("; ", errors.Select(e => e.GetType().Name + ": " + e.Message));
+        }
     }
 }
